Copying a value set entry by entry loses data today. When a key holds values of several types, only the first type found survives. Child sets are linked rather than copied. As a result, building a set from bytes, serializing, deserializing, or storing a set that is not engine-backed either drops values or leaves the result sharing live child sets with its source. A copy should carry every supported value type under each key, and it should duplicate nested sets at every depth, so the copy and its source stay independent.

Today every copy path in this class goes through CopyEntry. That covers Create(byte[]), SerializeValue and DeserializeValue. It also covers the branch of SetValueSet that handles sets which are not engine-backed. CopyEntry first asks the source for a child set under the key. If there is one, it hands the source's child straight to SetValueSet and returns. If there is not, it walks a fixed list of value types and copies the first one the key contains, then returns. Its own comments state the first limit, that a key stored under several types keeps just one of them, and the SerializeValue comment states that child sets are linked.

The single-type limit is a plain loss of data. Contains takes both a key and a data type, which strongly suggests the engine stores typed values per type under a key. If a key holds a SINT32 and a UniString, the current loop copies the SINT32 and returns, and the string is gone. Take a source key K holding SINT32 5 and UniString "a". Today Create(byte[]) produces a set where K holds only 5. With the new lines, K holds both, because every type in the table that the key contains is copied.

The linking limit is subtler. The SerializeValue comment says outright that, because GetValueSet returns engine-backed wrappers, child sets are linked into the writer's element set and not duplicated. SetValueSet on an engine-backed ValueSetObject links by native pointer. So after serialization the writer's elements and this set share the same child engine sets. DeserializeValue does the same thing in the other direction: the loaded object shares children with the reader's elements. A later change to a child made through one side shows up on the other. For something meant as a snapshot, that is wrong.

Here is a second example. This set holds child C under K, and SerializeValue runs. Today the writer's elements hold C itself, so an entry added to C through this set afterwards also appears in what the writer holds. With the new lines, the writer holds a fresh engine set with C's entries as they were at that moment, and a later change to C does not reach it.

My approach splits CopyEntry into three parts. The type table becomes a static readonly array next to the method. The two-call GetData and SetData sequence moves into a small per-type helper, unchanged. A static helper builds a new engine set and copies every entry of a source into it, reusing the parameterless Create that SetValueSet already calls. CopyEntry then copies a child as a copy of that child and no longer links the child itself. It copies every typed value the key contains, in table order. Recursion through CopyEntry makes the duplication reach every depth.

I keep the rule that a key holding a child set copies only the child. The existing comment states it, and I cannot tell from here whether the engine allows a child and typed values under the same key. Changing that rule would risk SetData overwriting the child, or the other way round. That still has to be checked against the engine before anyone widens it.

I considered making SetValueSet itself duplicate engine-backed sets, but its summary promises that vs is kept itself and shared with the caller. Callers such as TlValueSet subclasses and media clip code probably rely on that sharing, so the public linking behaviour stays. Only copying moves to duplication.

The non-engine branch of SetValueSet already built a new engine set inline with a loop over CopyEntry, so I replace that loop with the new helper. This changes one thing a caller can notice. If a non-engine set contains engine-backed children, those children used to be linked in, and now they are copied. I reword that summary so it no longer claims every set is kept itself: an engine-backed set is shared, and any other set is copied together with all its nested sets.

I also considered copying COM object values, which GetValue and SetValue expose. Those would flow through SerializeValue into the writer's element set, and I have no sign the serializer can persist an object pointer. Carrying them could make saving fail where it works today, so objects stay out of this change. Types outside the table are still not copied. There is no call that lists the types a key holds, so the table remains the limit, and I say so in the comment on it.

For edge cases, a zero-size value behaves as before, because the per-type helper is the old code moved as it was. The inherited branch still works. When mInheritValues is set, CopyEntry's SetValueSet stores the freshly built copy in the managed set and no longer stores the source's child wrapper, which matches the new independence. The source's child wrapper from GetValueSet is not disposed, as before, because a managed source may return a set it still holds, and disposing it could break the source. The copy wrapper is also not disposed after being linked, which mirrors what the old non-engine branch did with its temporary set. SetData touches the inherited modified service once per call on the engine branch, so a multi-type key now produces several touches. That is harmless.

Cycles deserve a note. Duplication recurses where linking did not. A set that contains itself, even indirectly, would recurse without end. Serializing such a set to bytes probably cannot work anyway, and the old non-engine branch of SetValueSet already recursed the same way, so I treat value sets as trees and do not add a guard.

The stored format does not change. The same entries go into the same element sets. A multi-type key now simply keeps all its values when written and read back, and older data loads as before. The comment in SerializeValue describes linking, so it is updated to match, and the comments at the top of the file, in Create(byte[]) and in DeserializeValue are extended to say that child sets are duplicated.

Tests should pin down a few things. A key with two table types survives a save and load through Create(byte[]) with both values intact. A child set changed after SerializeValue leaves the written elements untouched. A set built by DeserializeValue shares no child with the reader's elements. Storing an engine-backed set with SetValueSet still links it, so a change made through the stored set is visible through the original. A key that holds a child keeps only the child.

@@ -4,7 +4,9 @@
  * When an inherited managed set is present, the call is forwarded there. Otherwise it goes to the
  * engine set, and writes then also touch the optional inherited modified service. A set is bound
  * once, by Attach from a constructor or a Create overload. Nested sets, byte data and
- * serialization all move entries through CopyEntry.
+ * serialization all move entries through CopyEntry, which copies every listed value type a key
+ * holds and duplicates child sets at every depth instead of linking them, so a copy shares no
+ * set with its source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +67,8 @@
             if (mInheritValues != null || mValueSet != null)
                 throw Medulla.NewExceptionHR(unchecked((int)0x80070005), "Already created");
             // The loaded set is disposed when the block ends, after every entry has been copied
-            // into the new engine set.
+            // into the new engine set. Child sets are duplicated as well, so nothing in the new
+            // set still refers to a set of the loaded one.
             using (ValueSet loaded = MedullaSerialization.LoadValueSet(data))
             {
                 Attach(Module1.ValueSetCreate());
@@ -74,33 +77,56 @@
             }
         }
 
+        /// <summary>
+        /// The value types CopyEntry carries over. Every one of them that a key contains is
+        /// copied; values stored under any other type are not.
+        /// </summary>
+        private static readonly Guid[] CopiedValueTypes = new[] { MedullaValueType.SINT8, MedullaValueType.SINT16, MedullaValueType.SINT32, MedullaValueType.SINT64, MedullaValueType.FLOAT32, MedullaValueType.FLOAT64, MedullaValueType.GUID, MedullaValueType.UniString, MedullaValueType.CharString, MedullaValueType.ValueType_Rectangle_SINT32, MedullaValueType.ValueType_Rectangle_FLOAT32, MedullaValueType.ValueType_Range_SINT64 };
+
         private void CopyEntry(ValueSet source, Guid key)
         {
-            // A key holding a child set is copied as that set through SetValueSet. The typed
-            // values are tried only when there is no child set.
+            // A key holding a child set is copied as that set, and the typed values are tried only
+            // when there is no child set. The child is duplicated into a new engine set rather
+            // than linked, so this object does not share it with source.
             ValueSet child = source.GetValueSet(key);
             if (child != null)
             {
-                SetValueSet(key, child);
+                SetValueSet(key, CopyOf(child));
                 return;
             }
-            // Types are tried in this order and only the first one the key contains is copied, so
-            // a key stored under several types keeps just one of them.
-            foreach (Guid type in new[] { MedullaValueType.SINT8, MedullaValueType.SINT16, MedullaValueType.SINT32, MedullaValueType.SINT64, MedullaValueType.FLOAT32, MedullaValueType.FLOAT64, MedullaValueType.GUID, MedullaValueType.UniString, MedullaValueType.CharString, MedullaValueType.ValueType_Rectangle_SINT32, MedullaValueType.ValueType_Rectangle_FLOAT32, MedullaValueType.ValueType_Range_SINT64 })
-            {
-                if (!source.Contains(key, type))
-                    continue;
-                // The first GetData with a null buffer gives the byte size. The second fills the
-                // buffer, which is passed to SetData while it is still pinned.
-                int size = source.GetData(key, type, IntPtr.Zero, 0);
-                byte[] bytes = new byte[size];
-                fixed (byte* p = bytes)
-                {
-                    source.GetData(key, type, new IntPtr(p), size);
-                    SetData(key, type, new IntPtr(p), size);
-                }
-                return;
-            }
+            // Every type in CopiedValueTypes that the key contains is copied, in table order, so
+            // a key stored under several types keeps all of them.
+            foreach (Guid type in CopiedValueTypes)
+            {
+                if (source.Contains(key, type))
+                    CopyTypedValue(source, key, type);
+            }
+        }
+
+        private void CopyTypedValue(ValueSet source, Guid key, Guid type)
+        {
+            // The first GetData with a null buffer gives the byte size. The second fills the
+            // buffer, which is passed to SetData while it is still pinned.
+            int size = source.GetData(key, type, IntPtr.Zero, 0);
+            byte[] bytes = new byte[size];
+            fixed (byte* p = bytes)
+            {
+                source.GetData(key, type, new IntPtr(p), size);
+                SetData(key, type, new IntPtr(p), size);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new engine set holding a copy of every entry of source. Child sets are copied
+        /// the same way, so the result shares no set with source at any depth.
+        /// </summary>
+        private static ValueSetObject CopyOf(ValueSet source)
+        {
+            ValueSetObject copy = new ValueSetObject();
+            copy.Create();
+            foreach (Guid key in source.GetKeys())
+                copy.CopyEntry(source, key);
+            return copy;
         }
 
         private ValueSet Target
@@ -193,7 +219,10 @@
             }
         }
 
-        /// <summary>Keeps vs itself under id (shared with the caller, not copied).</summary>
+        /// <summary>
+        /// Keeps an engine-backed vs itself under id (shared with the caller, not copied). Any
+        /// other set is copied, together with every set nested in it.
+        /// </summary>
         public override void SetValueSet(Guid id, ValueSet vs)
         {
             if (Target != null)
@@ -206,11 +235,9 @@
             ValueSetObject obj = vs as ValueSetObject;
             if (obj == null || obj.mValueSet == null)
             {
-                // Another kind of set is copied into a new engine set.
-                obj = new ValueSetObject();
-                obj.Create();
-                foreach (Guid key in vs.GetKeys())
-                    obj.CopyEntry(vs, key);
+                // Another kind of set is copied into a new engine set, nested sets included, so
+                // later changes made through vs do not show up under id.
+                obj = CopyOf(vs);
             }
             Module1.ValueSetSetChild(mValueSet, id, obj.mValueSet);
             mInheritModifiedService?.TouchModified();
@@ -266,8 +293,9 @@
         /// <summary>Writes all entries into the writer's element set.</summary>
         public override void SerializeValue(MedullaSerialization writer)
         {
-            // Entries are copied one at a time into the writer's element set. Because GetValueSet
-            // returns engine-backed wrappers, child sets are linked there rather than duplicated.
+            // Entries are copied one at a time into the writer's element set. Child sets are
+            // duplicated there rather than linked, so the written elements do not change when
+            // this set's children change later.
             using (ValueSetObject elements = writer.ObtainElements())
                 foreach (Guid key in GetKeys())
                     elements.CopyEntry(this, key);
@@ -276,7 +304,8 @@
         public override void DeserializeValue(MedullaSerialization reader)
         {
             // Entries are copied from the reader's element set into this object, which must
-            // already be bound, since Target throws otherwise.
+            // already be bound, since Target throws otherwise. Child sets are duplicated, so this
+            // object shares none of them with the reader's element set.
             using (ValueSetObject elements = reader.ObtainElements())
                 foreach (Guid key in elements.GetKeys())
                     CopyEntry(elements, key);
